The help page builds its section links from a rectangular string array read through `GetLength(0)` and the bare column indexes 0 and 1, so nothing says which column is the link id and which is the label. The FAQ footer buttons are built inside one long array initializer where four positional strings per call are easy to mix up. I want both tables written so every value is named and each row reads as one entry. The page must come out exactly as it does today: same objects, labels, ids, listeners and button order.

Right now `HelpPage` declares `sections` as a `string[,]` of ten rows, each holding a short id such as "slid" and a visible label such as "Sliders". The loop counts up to `sections.GetLength(0)` and reads `sections[i, 0]` twice (for the object name and for the `OnClick` argument) and `sections[i, 1]` once (for the label). A rectangular array is a clumsy way to hold a list of pairs. The column meaning lives only in the reader's head, and if someone swapped 0 and 1 the compiler would say nothing. Ids and labels would then trade places, which only shows up at run time.

The footer has the same weakness in a different shape. `buttons` is one `new[] { ... }` spread over two physical lines. It mixes the already-built `faq` button with three `Faq(...)` calls. Each call takes a game object plus four strings: object name, label, FAQ id and the method name to bind. "148" and "OpenFAQ" sit side by side with nothing marking which is which. Adding a fourth article means extending that long expression and counting commas.

I want named tuples for both tables. For the links, `(string id, string label)[]` keeps the one-row-per-section layout. A `foreach (var (id, label) in sections)` deconstruction removes the counter and the magic indexes. For the footer, I pull the three article rows into `(string name, string label, string id, string show)[] articles` with one row per line. Then `buttons` becomes `new[] { faq }` concatenated with `articles.Select(...)`, mapped through the existing `Faq` helper and materialised with `ToArray()`. That needs a `using System.Linq;` at the top. I thought about changing `Faq` to take the tuple directly. `MainScene` is a partial class, though, and another part may call `Faq` with its current five-argument form, so I leave its signature alone. I also considered a `List<Button>` filled in a loop. But `Set(footer, "buttonsToDisable", buttons)` currently receives a `Button[]`, and the reflective setter probably expects that exact type, so the result must stay an array. `ToArray()` gives one.

Order matters here, because sibling order in the hierarchy decides the footer layout. `faq` is still created and given its `ShowContent` listener before the articles are touched. `Select` runs lazily, but `ToArray()` walks the rows front to back, so Privacy, Terms and My account are created in the same order as now. The `buttons` array still has four elements in the same positions. The `foreach` that attaches the three event triggers therefore sees exactly what it sees today.

Take the fourth link row as an example. Today `sections[3, 0]` is "slid" and `sections[3, 1]` is "Sliders", giving a button object "slidLink" labelled "Sliders" whose persistent `OnClick` argument is "slid". With the new table, the fourth tuple deconstructs to `id` = "slid" and `label` = "Sliders", producing the same object name, label and argument. For the footer, the second row today is the call `Faq(footer.gameObject, "TermsButton", "Terms of service", "147", "OpenFAQ")`. Under the new lines, `articles[1]` holds the same four values, and the lambda passes `a.name`, `a.label`, `a.id`, `a.show` in that order. So `buttons[2]` is still a "TermsButton" whose `OpenHSFAQ` has `faqID` "147" and whose click calls `OpenFAQ`.

The edge cases are small. The deconstructed `id` and `label` locals must not clash with anything else in `HelpPage`. The later loops use `section`, `overlay` and `button`, so they do not. The tuple element `name` is harmless because `MainScene` is a static class with no `name` member. The rest is untouched: the overlay loop, the blocking-panel wiring, and the private `HelpPage` signature that `MainScene.cs` relies on when it assigns `pages.helpPage = HelpPage()`.

A test that builds the scene should pin down the results that could silently drift. It should check that `HelpPage` holds the ten "…Link" buttons in table order with their labels. It should check that `buttonsToDisable` on the `HelpFooter` is four buttons named FAQButton, PrivacyButton, TermsButton and AccountHelpButton in that order. It should also check that each `OpenHSFAQ` carries the expected `faqID`.

@@ -2,6 +2,7 @@
 // (OpenURL), the FAQ (HelpShiftContent, OpenHSFAQ) in a footer whose pressed button stays above a
 // blocking panel (HelpFooter); and the help overlays of the scan, animation, load, sliders and
 // motion capture sections (ControllerFunctions), shown the first time each opens.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,22 +15,28 @@
 		var page = Add<PanelWrapper>(root, "HelpPage", typeof(CanvasGroup));
 		var go = page.gameObject;
 		var links = Add(go, "Links");
-		string[,] sections = { { "scan", "Connect" }, { "anim", "Animate" }, { "load", "Load" }, { "slid", "Sliders" }, { "moca", "Motion capture" },
-			{ "bbld", "Behaviors" }, { "deci", "Decisions" }, { "trig", "Triggers" }, { "outp", "Outputs" }, { "settings", "Settings" } };
-		for (int i = 0; i < sections.GetLength(0); i++)
+		(string id, string label)[] sections = { ("scan", "Connect"), ("anim", "Animate"), ("load", "Load"), ("slid", "Sliders"), ("moca", "Motion capture"),
+			("bbld", "Behaviors"), ("deci", "Decisions"), ("trig", "Triggers"), ("outp", "Outputs"), ("settings", "Settings") };
+		foreach (var (id, label) in sections)
 		{
-			var link = Button(links, sections[i, 0] + "Link", sections[i, 1]);
+			var link = Button(links, id + "Link", label);
 			var open = link.gameObject.AddComponent<OpenURL>();
 			open.button = link;
-			link.onClick.AddPersistentListener(open, "OnClick", sections[i, 0]);
+			link.onClick.AddPersistentListener(open, "OnClick", id);
 		}
 
 		// While a footer button is down, the panel covers its other buttons and the alternate one the links.
 		var footer = Add<HelpFooter>(go, "HelpFooter");
 		var faq = Button(footer.gameObject, "FAQButton", "FAQ");
 		faq.onClick.AddPersistentListener(faq.gameObject.AddComponent<HelpShiftContent>(), "ShowContent");
-		var buttons = new[] { faq, Faq(footer.gameObject, "PrivacyButton", "Privacy", "148", "OpenFAQ"),
-			Faq(footer.gameObject, "TermsButton", "Terms of service", "147", "OpenFAQ"), Faq(footer.gameObject, "AccountHelpButton", "My account", "49", "ShowHSFAQSection") };
+		// Each FAQ article button: its object name, label, article id and the OpenHSFAQ method it calls.
+		(string name, string label, string id, string show)[] articles = {
+			("PrivacyButton", "Privacy", "148", "OpenFAQ"),
+			("TermsButton", "Terms of service", "147", "OpenFAQ"),
+			("AccountHelpButton", "My account", "49", "ShowHSFAQSection") };
+		var buttons = new[] { faq }
+			.Concat(articles.Select(a => Faq(footer.gameObject, a.name, a.label, a.id, a.show)))
+			.ToArray();
 		foreach (var button in buttons)
 		{
 			Trigger(button.gameObject, EventTriggerType.PointerDown, footer, "SetButtonPressed", button);
